The slow gas monitor test lets several Periods pass while polls overrun, but only checks afterwards that every connection gets closed. Polls that pile up connections on a slow device would still pass. The test should fail if more than one connection is open during that time.

The slow-monitor test reloads the devices, waits for the first reading, sleeps for 3000 ms while each poll is slower than the Period, then closes the polling and waits for monitor.Open to fall to zero. The interesting part happens during that sleep, and nobody looks at it. If a new poll started on every Period without waiting for the previous one, two connections would be open side by side, yet all of them could still be gone once EMDeviceInit.Close has run. The only check on connections is on the final state, so it cannot tell queued polls from overlapping ones.

I want to spend the same 3000 ms watching monitor.Open instead of sleeping blindly. Within does not fit this: it returns as soon as a condition holds, whereas here a limit has to hold throughout. Checking Open once after the sleep would be cheaper, but it would catch an overlap only if one happened to exist at that instant. So I sample every 50 ms and keep the highest count.

The edge case is the handover between polls. The monitor probably notices a client's close slightly late, so a fresh connection could briefly be counted next to one that is already finished. To avoid a flaky failure I count a value only when two samples in a row reach it. Samples of 1, 2, 1 give 1 and pass; samples of 1, 2, 2 give 2 and fail. Under the present lines both sequences pass, provided Open reaches zero at the end. A real overlap should last much longer than 50 ms, since a slow poll keeps its connection while it waits for answers, so little is lost by this tolerance.

I expect exactly 1 rather than at most 1. A result of 0 would mean no connection was held during the whole window, so polling had stopped after the first reading, and the test would prove nothing about overlap. The closing check that Open falls to zero stays as it is, because it covers a different failure: connections left behind after the polling ends.

@@ -129,6 +129,25 @@
             return condition();
         }
 
+        /// <summary>
+        /// The most connections the monitor has open at once over the time given, sampled every 50 ms.
+        /// A count must hold for two samples in a row, so that a close the monitor has yet to notice
+        /// is not taken for an overlap.
+        /// </summary>
+        private static int MostOpen(GasMonitor monitor, int milliseconds)
+        {
+            int most = 0;
+            int previous = 0;
+            for (int waited = 0; waited < milliseconds; waited += 50)
+            {
+                int open = monitor.Open;
+                most = Math.Max(most, Math.Min(previous, open));
+                previous = open;
+                Thread.Sleep(50);
+            }
+            return most;
+        }
+
         [Fact]
         public void SlowMonitorIsReadOverOneConnectionAtATimeAndEachIsClosed()
         {
@@ -144,8 +163,9 @@
                 web.Post("apis/EMDeviceManagement/Reload", new { RequestId = 7 });
                 // ?[] turns a null from GasValues into a failed equality instead of an exception.
                 Assert.Equal(250f, GasValues(name, 2)?["甲烷"]);
-                // Lets several Periods pass while each poll is slower than the Period.
-                Thread.Sleep(3000);
+                // Several Periods pass while each poll is slower than the Period: polling goes on,
+                // but never over two connections at once.
+                Assert.Equal(1, MostOpen(monitor, 3000));
                 EMDeviceInit.Close();
                 // monitor.Open must fall to zero once the polling is closed.
                 Assert.True(Within(() => monitor.Open == 0));
